When the polled call throws instead of reporting back, the poller never backs off. The exception is handed to onException, but the wait stays where it was. A controller that keeps throwing is therefore hit at the same rate forever, and an error is reported on every tick. Failures that the call reports itself are backed off properly. An exception that escapes the call should count as a failure in the same way, unless the call already reported Succeeded or Failed during that run. The header comment should describe this rule.

The poller runs a periodic timer. `fire` guards against overlapping runs through `_running`, then invokes `onTimedout`. Everything that changes the interval goes through `Succeeded` and `Failed`. Each of them calls `schedule`, which re-arms the timer with `Change(seconds * 1000L, seconds * 1000L)`. The backoff therefore only advances when something calls `Failed`.

When `onTimedout` throws, the catch block in `fire` passes the exception to `onException` and stops there. The timer keeps its current due time and period, so the next tick comes one interval later at the same rate. If the callback throws on every run, the interval never grows, `_failures` is never touched, and `onException` fires once per interval with no end. The failure the caller most plainly did not handle gets no backoff at all. That is the gap.

The obvious fix is to call `Failed()` in the catch block every time. That would double-count the common pattern where the callback calls `Failed()` on its own error path and an exception escapes afterwards. Such a run would skip a step of the backoff. It also gets the opposite case wrong, where the callback reports `Succeeded()` and then something unrelated throws. In that case the call itself said it worked, and the poller should not slow down. So the rule I want is narrower. An escaping exception counts as a failure only if nothing was reported during that run.

To tell whether a run reported, I add a counter `_reports`. It is incremented under `_lock` in both `Succeeded` and `Failed`. `fire` reads it under the lock before invoking `onTimedout`. In the catch block it takes the lock again and calls `Failed()` only if the counter has not moved. `Failed` takes the same `_lock`, and `Monitor` is reentrant, so calling it while holding the lock is safe. Because the check and the backoff happen under one lock, no `Succeeded` from another thread can slip in between them. `Start` goes through `Succeeded`, so it also bumps the counter, which does no harm. The counter is an int and wraps silently. Equality comparison still works unless exactly 2^32 reports happen during one run, which does not happen in practice.

I keep `onException` first and back off after it, so the order of output stays what it is today: the exception report, then the "polling every N seconds" line that `schedule` writes through `onConsole`. If `onException` itself throws, the backoff is skipped. That exception escapes `fire` onto a thread-pool thread anyway, which is worse than a missed backoff step, so I do not reorder to cover it.

Here is an example with a period of 60 and `backoffMaximum` of 900, where the callback throws on every tick and never reports. Today the ticks come at 60, 120, 180, and so on, forever, each with an `onException` call. With the new rule, each throw calls `Failed`. `_failures` goes 1, 2, 3, 4, 5, and the computed waits are 60 << 0 = 60, 120, 240, 480, then 960, which is capped to 900. That is the same progression the summary on `Failed` already documents for reported failures. A callback that calls `Failed()` and then throws sees `_reports` move, so it backs off by exactly one step, as it does today.

Disposal needs no special handling. If the poller is disposed while a throwing run is in flight, `Failed` still increments `_failures`, but `schedule` returns early on `_disposed`, so nothing is re-armed. The `Math.Min(..., 30)` cap on `_failures` keeps the shift bounded as before. A `Succeeded` or `Failed` that comes from another thread while the callback runs also counts as a report and suppresses the automatic failure. A device probably calls `Succeeded` after some unrelated successful request, and in that case the controller was reachable a moment ago, so not backing off is defensible. I document the rule as "reported during the run" rather than "reported by the run".

Callers see one difference. The RainBird poller reports `Succeeded` and `Failed` from its poll. The SDK extension's backoff calls `linkIfCurrent`. Either callback can now be backed off if it lets an exception out without reporting. That is the behaviour the task asks for. Every existing call shape still compiles and behaves the same when the callback reports. The header comment gets a sentence stating the new rule. I add a line to the summary on `Failed` saying it also stands for an unreported exception, so the documented wait sequence still matches.

A test should use a callback that throws without reporting and check that the interval doubles over successive ticks up to the maximum. A second callback should call `Failed()` and then throw, and the test should check that `_failures` advances by one, not two. A third should call `Succeeded()` and then throw, and the test should check that the interval stays at the period. Each case should also confirm that `onException` still receives the exception.

@@ -1,6 +1,9 @@
 /*
  * Calls onTimedout every period from Start. Each Failed lengthens the wait, doubling it from one
- * period up to backoffMaximum seconds, and Succeeded brings it back to the period. Every poller
+ * period up to backoffMaximum seconds, and Succeeded brings it back to the period. A call of
+ * onTimedout that throws without Succeeded or Failed having been reported during it counts as a
+ * Failed, so a controller that keeps throwing is backed off like one that reports its failures.
+ * Every poller
  * belongs to a scope, by default the thread's ambient value when it was made, and release(scope)
  * disposes every poller of that scope. A call that comes while the last one still runs is skipped,
  * so a slow controller holds one thread-pool thread, not one more every period.
@@ -25,6 +28,8 @@
 		Timer _timer;
 		int _period;
 		int _failures;
+		// Counts every Succeeded and Failed, so fire can tell whether a run reported its outcome.
+		int _reports;
 		int _running;
 		bool _disposed;
 
@@ -39,6 +44,7 @@
 
 		public void Succeeded() {
 			lock (_lock) {
+				_reports++;
 				_failures = 0;
 				schedule(_period);
 			}
@@ -46,9 +52,11 @@
 
 		/// <summary>
 		/// With a period of 60 and a maximum of 900, failures wait 60, 120, 240, 480, then 900.
+		/// An exception escaping onTimedout without a report during that run counts as one Failed.
 		/// </summary>
 		public void Failed() {
 			lock (_lock) {
+				_reports++;
 				_failures = Math.Min(_failures + 1, 30);
 				long wait = (long)Math.Max(1, _period) << (_failures - 1);
 				schedule((int)Math.Min(wait, Math.Max(_period, backoffMaximum)));
@@ -64,11 +72,17 @@
 
 		void fire(object state) {
 			if (Interlocked.Exchange(ref _running, 1) == 1) return;
+			int reports;
+			lock (_lock) reports = _reports;
 			try {
 				onTimedout?.Invoke();
 			}
 			catch (Exception ex) {
 				onException?.Invoke("polling", ex);
+				// The run ended without reporting its outcome, so back off as if it had reported Failed.
+				lock (_lock) {
+					if (_reports == reports) Failed();
+				}
 			}
 			finally {
 				Interlocked.Exchange(ref _running, 0);
